The contact group dialog takes whatever is typed as days per contact. Text that is not a number, such as "7 days", silently becomes 0, and a negative number is passed on as it stands, so the user gets a group with an interval they never chose. While such an entry is in the box, its text should turn red, and OK should keep the dialog open and take the user back to that box. Leaving the box blank must still mean 0, and OK with an empty name must still close the dialog as it does now.

DaysPerContact runs double.TryParse over txtDaysPerContact.Text, ignores the result and returns the out value. TryParse sets that value to 0 when it fails, so three different situations look the same afterwards: the user typed 0, left the box blank, or typed something that could not be read. ButtonOkClick doesn't help, because it looks only at the length of textBoxName.Text. Nothing between typing and closing tells the user that the number was lost.

Take a group named "Family" with "7 days" in the days box. Under the present lines TryParse fails, DaysPerContact is 0, and OK sets DialogResult to true because the name has six characters. The main window passes TagTitle and DaysPerContact straight on when it adds the group, so the group is created with 0 instead of 7. With the new check the text is red as soon as it stops being readable, and OK leaves the dialog open with that text selected. Once the user corrects it to "7", the colour goes back and OK closes with 7.

A second input is "-3". TryParse succeeds there, so today the value -3 goes out with a true result. A negative number of days between contacts makes no sense, so I treat it like unreadable text. The same comparison, days >= 0, also rejects NaN, which TryParse can accept as a word in some cultures, and I rule out infinity explicitly. Zero stays allowed, since blank already means 0 and refusing a typed 0 would be inconsistent.

Blank text needs its own branch. An empty string makes TryParse fail just as "abc" does, and so does a string of spaces, yet people may well leave this box alone when they only want a name. Both give 0 today and are accepted, so I trim first and return 0 as a valid reading when nothing remains. Without that branch, the feature would turn an optional field into a required one.

I want a single place that decides what counts as a number of days. If the property parsed one way and the OK handler another, the dialog could accept an entry and then hand out a different value. So a private ReadDays does the parsing, the property returns its value, and both the colour and the OK check use its result. The property keeps its name, type and getter, so the caller compiles unchanged. For refused text it gives 0, including for negatives; that can only be read after the dialog closes without a true result, when the caller is meant to ignore it.

The order of checks in ButtonOkClick matters. At present OK with an empty name closes the dialog with false, and that is how the caller learns to ignore everything. If the days check came first, an empty name with bad days would suddenly hold the dialog open. I therefore apply the days check only when the name is not empty, and leave the DialogResult assignment as the last step. Cancel needs no change, because abandoning a half-typed entry should always be possible.

I considered disabling buttonOk while the entry is unreadable, but a dead button doesn't say which box is at fault, and it would also block the existing empty-name path. A message box would need a sentence in the user's language. The texts here come from Resources2, and I don't know of a suitable entry there, so hard-coding an English one would be wrong. Colour plus focus and selection needs no words and points straight at the text to be replaced.

For the mark I use the text colour and not the background or border. Only non-blank text can be refused, so there is always something to colour, and the control's own template may override a border while the box has focus. Before turning the text red I remember its current brush, and I put that same brush back afterwards, so the dialog doesn't assume black. The remembered brush also tells me whether the mark is on, which stops repeated keystrokes from storing red as the normal colour. I write the media types with their full names, so no import changes.

The colour follows TextChanged, hooked up in Init. The box is probably a plain TextBox, judging by its name and its Text, and TextChanged and SelectAll depend on that; the markup should be checked. A lone "-" goes red as it is typed, which is fair, as nothing valid starts that way apart from a negative zero. Parsing stays with the current culture and the default number styles, so any separator that works today still works.

Tests need an STA thread. With a name set, "7 days" and "-3" should leave DialogResult unset after OK and turn the text red, and changing the text to "7" should restore the brush. With the dialog open modally, blank, spaces, "0" and "14" should close with true and give 0, 0, 0 and 14. An empty name with "abc" should still close with false.

@@ -2,7 +2,8 @@
  * A dialog for entering a contact group's name and a days-per-contact value. One constructor fills
  * the name from an existing group and scales the layout for the display setting; the other fills
  * it from a given tag name and applies no scaling. OK closes the dialog with true only when the
- * name is not empty, and callers read TagTitle and DaysPerContact afterwards.
+ * name is not empty, and callers read TagTitle and DaysPerContact afterwards. A days entry that is
+ * not a number of days is shown in red, and OK then keeps the dialog open if there is a name.
  */
 using System.Windows;
 using Obvevan.Addins.Sdk;
@@ -16,6 +17,10 @@
     {
         private readonly IUserContactGroup editedGroup;
         private readonly IUserContactGroup group;
+
+        // The normal text colour of the days box while its entry is marked as unreadable; null when
+        // nothing is marked.
+        private System.Windows.Media.Brush unmarkedDaysForeground;
 
         internal AddUserContactGroupWindow(IUserContactGroup editedGroup, ClientCommunicator communicator)
         {
@@ -53,17 +58,38 @@
         }
 
         /// <summary>
-        /// Uses the current culture. Empty or non-numeric text gives 0, because OK checks only the
-        /// name.
+        /// Uses the current culture. Blank text gives 0. OK does not accept other text that is not
+        /// a number of days, so after OK a 0 was either entered or meant by a blank box.
         /// </summary>
         public double DaysPerContact
         {
             get
             {
                 double days;
-                double.TryParse(txtDaysPerContact.Text, out days);
+                ReadDays(out days);
                 return days;
             }
+        }
+
+        /// <summary>
+        /// Returns false, with days set to 0, when the text is neither blank nor a finite number
+        /// that is 0 or more.
+        /// </summary>
+        private bool ReadDays(out double days)
+        {
+            var text = txtDaysPerContact.Text.Trim();
+            if (text.Length == 0)
+            {
+                days = 0;
+                return true;
+            }
+
+            // NaN fails the comparison, so it is refused as well.
+            if (double.TryParse(text, out days) && days >= 0 && !double.IsInfinity(days))
+                return true;
+
+            days = 0;
+            return false;
         }
 
         private void Init(string tagName, ClientCommunicator communicator)
@@ -74,10 +100,45 @@
             image2.ToolTip = Resources2.LocalizedText277();
 
             textBoxName.Text = tagName;
+            txtDaysPerContact.TextChanged += DaysPerContactTextChanged;
+        }
+
+        private void DaysPerContactTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            double days;
+            MarkDays(!ReadDays(out days));
+        }
+
+        private void MarkDays(bool unreadable)
+        {
+            var isMarked = unmarkedDaysForeground != null;
+            if (unreadable == isMarked)
+                return;
+
+            if (unreadable)
+            {
+                unmarkedDaysForeground = txtDaysPerContact.Foreground;
+                txtDaysPerContact.Foreground = System.Windows.Media.Brushes.Red;
+            }
+            else
+            {
+                txtDaysPerContact.Foreground = unmarkedDaysForeground;
+                unmarkedDaysForeground = null;
+            }
         }
 
         private void ButtonOkClick(object sender, RoutedEventArgs e)
         {
+            double days;
+            if (textBoxName.Text.Length != 0 && !ReadDays(out days))
+            {
+                // The dialog stays open, with the entry selected so that typing replaces it.
+                MarkDays(true);
+                txtDaysPerContact.Focus();
+                txtDaysPerContact.SelectAll();
+                return;
+            }
+
             // Closing with false (Cancel, or OK with an empty name) tells the caller to ignore the
             // entered values.
             DialogResult = textBoxName.Text.Length != 0;
